Documentation menu items can only launch a page on the machine where they are clicked. Someone who wants to send a colleague the link to a component's help section, or who works on a station with no usable browser, has no way to get the address from the menu.

Holding Ctrl while clicking any of these items should put that page's address on the clipboard and launch nothing. Rhino's command line should confirm the copy, and still show the address when the clipboard is busy. A click without Ctrl must behave exactly as now.

All four Open methods end the same way: they take a string, either a static field or a field plus an anchor, and give it to Process.Start. That call is the only thing that ever happens to the address. The user sees whatever the launched browser does with it, and if there is no browser worth using, the address is built and then lost.

The missing piece is a second destination for a string that already exists. Sharing a help section is a natural need here, because the addresses are more specific than a home page: a help link carries an anchor such as #BeamElement, and a list link carries one such as #MaterialList. Retyping or hunting for those by hand is just the work the menu is meant to save.

One way would be a separate copy entry in each component's menu. Components hand these click handlers straight to Menu_AppendItem, so that would mean a twin for every handler plus a new line in every component, and menus twice as long for an occasional need. A modifier key on the existing items reaches every page at once and leaves the handler signatures alone, so each component's menu code keeps compiling as it stands.

The decision belongs where the four methods meet, not in the click handlers. I route each Open method through one private method, ShowPage, which receives the finished address and either copies it or starts it. The Open methods keep their names, parameters and string composition; only the last step differs. Deciding in the handlers would repeat the same check many times and make it easy to forget in the next one.

For the key I read Control.ModifierKeys, which System.Windows.Forms already offers through the existing import, and compare it with a private constant, CopyAddressModifier, set to Keys.Control. The comparison masks the state first, so Ctrl together with Shift still counts as Ctrl, while Shift alone does not. An equality test on the whole value would turn Ctrl plus Shift into an ordinary launch, which would surprise someone whose hand rests on both keys.

Take pageName equal to "#BeamElement". Today OpenComponentHelp launches ComponentIndexPageURL followed by "/#BeamElement", whatever keys are down. With the new code a plain click launches that very string, and a Ctrl click puts it on the clipboard and starts no process. For listName equal to "#MaterialList" the string is SettingListPageURL followed by "/#MaterialList", with the same two outcomes.

Those strings contain a doubled slash, because ComponentIndexPageURL and SettingListPageURL already end in one before another is added. It is tempting to tidy that now that people will see the text, but I leave it. The copied address should be exactly the one the menu opens, and altering the launched address is a separate question that depends on how the documentation site treats such paths, which would have to be checked first.

A copy gives no visible sign of success, unlike a browser window coming up, so some feedback is needed. RhinoApp.WriteLine fits, since the Rhino namespace is already imported and the command line is where Rhino users expect short notices. A message box would demand another click for something meant to be quick. The message includes the address, so the user can see which page was taken.

Failure needs a different answer on each path. For launching, the present behaviour is that nothing is caught and the exception reaches the click that triggered it; I keep that, and move the comment saying so next to the Process.Start call it describes. For copying, Clipboard.SetText throws ExternalException when another program keeps hold of the clipboard, which is an ordinary passing condition and not a fault in the setup. I catch only that type and write the address to the command line with a note that the clipboard is in use, so the user still leaves with what they asked for. That exception type is the reason for importing System.Runtime.InteropServices.

Because the check sits beneath the public Open methods, code that calls one of them directly while Ctrl happens to be down would also copy and not launch. The callers I know of go through the click handlers, where that is the wanted result, but any direct use elsewhere is worth a quick check. SetText also requires a single-threaded apartment; menu clicks arrive on the user interface thread, which is probably always one in Rhino, so I add no thread handling.

Two comments would become false and have to follow the code. The file header says the Open methods start a process on an address, so it now mentions the clipboard as well. The remark in OpenIndexPage about passing the string straight to Process.Start has to describe the hand-over to ShowPage. The menu captions live with the components and still say "Open", so the shortcut is not advertised there; a tooltip or a line in the documentation would be a sensible follow-up, but nothing here depends on it.

A test should pin down that the launched and the copied text are identical for the same page, that no process starts when Ctrl is held, and that Shift alone still launches. It should also cover Ctrl with Shift, and a clipboard held by another program, where the address must appear on the command line and no exception may escape. Key state and clipboard are global to the desktop session, so these are realistically manual checks in Rhino: one plain click and one Ctrl click on the site, index, help and list items would exercise all four Open methods.

@@ -1,16 +1,17 @@
 /*
  * Opens documentation pages when component menu items are clicked. Static strings hold the page
  * addresses, two of them composed from IndexPageURL during type initialisation. Four Open methods
- * start a process on a composed address, and each click handler forwards a fixed anchor name to
- * one of them with a signature matching EventHandler, so components can hand it straight to
- * Menu_AppendItem. Component help anchors go to the component index page; list anchors go to the
- * setting list page.
+ * start a process on a page address, or put that address on the clipboard when Ctrl is held down,
+ * and each click handler forwards a fixed anchor name to one of them with a signature matching
+ * EventHandler, so components can hand it straight to Menu_AppendItem. Component help anchors go
+ * to the component index page; list anchors go to the setting list page.
  */
 using System;
 using System.Windows.Forms;
 using Rhino;
 using Rhino.Geometry;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace EEL
 {
@@ -32,19 +33,23 @@
         /// </summary>
         public static string ComponentIndexPageURL = IndexPageURL + "/eel-component-index" + vertionNumber + "/";
         public static string SettingListPageURL = IndexPageURL + "/eel-setting-list/";
+        /// <summary>
+        /// Key that turns a click on any documentation menu item into a copy of the page address.
+        /// </summary>
+        private const Keys CopyAddressModifier = Keys.Control;
 
 
         //Open webpage
         public static void OpenIndexPage()
         {
-            // Each Open method passes its string straight to Process.Start and catches nothing, so
-            // a failure to launch propagates to the click that triggered it.
-            Process.Start(IndexPageURL);
+            // Each Open method hands its finished address to ShowPage, which decides between
+            // opening the page and copying the address.
+            ShowPage(IndexPageURL);
         }
 
         public static void OpenComponentIndexPage()
         {
-            Process.Start(ComponentIndexPageURL);
+            ShowPage(ComponentIndexPageURL);
         }
 
         public static void OpenComponentHelp(string pageName)
@@ -52,14 +57,56 @@
             // The page name goes after a slash; every caller passes a name starting with '#',
             // which makes it a URI fragment, so each help link opens the same index page at a
             // different anchor.
-            Process.Start(ComponentIndexPageURL + "/" + pageName);
+            ShowPage(ComponentIndexPageURL + "/" + pageName);
         }
 
         public static void OpenSettingListPage(string listName)
         {
             // List pages follow the same pattern: SettingListPageURL, a slash, then a '#'-prefixed
             // list anchor.
-            Process.Start(SettingListPageURL + "/" + listName);
+            ShowPage(SettingListPageURL + "/" + listName);
+        }
+
+        //Open the page or copy its address
+        /// <summary>
+        /// Every page goes through here. A plain click opens the address; a click with
+        /// CopyAddressModifier held copies the very same address and starts no process.
+        /// </summary>
+        private static void ShowPage(string address)
+        {
+            if (IsCopyRequested())
+            {
+                CopyAddress(address);
+                return;
+            }
+
+            // Nothing is caught here, so a failure to launch propagates to the click that
+            // triggered it.
+            Process.Start(address);
+        }
+
+        private static bool IsCopyRequested()
+        {
+            // Masking keeps the check true when Shift or Alt is held together with the key.
+            return (Control.ModifierKeys & CopyAddressModifier) == CopyAddressModifier;
+        }
+
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a while; the address is still
+                // written to the command line, where it can be read or selected.
+                RhinoApp.WriteLine("EEL: the clipboard is in use, page address: " + address);
+                return;
+            }
+
+            // A copy has no visible effect of its own, so confirm it.
+            RhinoApp.WriteLine("EEL: page address copied to the clipboard: " + address);
         }
 
         //When the menu item is clicked
